Scene building on load has two gaps. Every call to WireSceneLoads adds another handler to SceneManager.sceneLoaded, and the game and several test setups each call it. After a few calls, one load of the home scene builds the home page several times: duplicate cameras, canvases and HomePage objects, with `Scenes.canvas` left pointing at the last one. The hook also cannot be taken off, and only the home scene can ever be built on load.

Wanted: hooking any number of times still builds a loaded scene exactly once. The hook can be removed. Other scenes can be given their own builder.

Today WireSceneLoads subscribes an anonymous lambda to SceneManager.sceneLoaded. The lambda checks `scene.name == GameConfigs.HOME_SCENE` and calls HomePage(). Nothing records that the subscription exists, so every call adds one more lambda. The game calls WireSceneLoads once at start. The test setups call it again in several places: the start, store, map and home tests all do. If those run in one process, the handlers pile up.

The result is concrete. Suppose WireSceneLoads has been called three times and the home scene then loads. The event fires three lambdas, so HomePage() runs three times. Each run calls CameraAndCanvas, so there are three "Main Camera" objects and three "Canvas" objects. There are also three "HomePage" objects, each with its own HomePageManager and its own bg sprite. CameraAndCanvas replaces the static canvas on every call, so `Scenes.canvas` ends up as the third canvas. Any lookup under it, such as finding a spawned clone, sees only what the third build put there. A test can then pass or fail depending on how many earlier tests hooked the event, which is exactly the kind of order dependence that shared static state invites.

The lambda is anonymous, so nothing can unsubscribe it. A test that wants a clean slate has no way to stop earlier hooks from building on the next load. The handler also hard-codes a single scene name. The summary on WireSceneLoads says it "builds each scene that the game loads and that the host knows". In practice the host knows one scene, and adding another means editing the lambda.

I want three properties. Hooking is idempotent. The hook can be removed. The set of scenes built on load is data rather than an if-statement. The natural shape is a private static dictionary from scene name to a UnityAction builder, a private `wired` flag, and a named static handler, OnSceneLoaded, that looks the loaded scene's name up in the dictionary and runs the builder if there is one. A named method, unlike a lambda, can be passed to `-=`. UnityAction comes from UnityEngine.Events, which the file already imports, and Scene and LoadSceneMode come from UnityEngine.SceneManagement, also already imported. The only new import is System.Collections.Generic for the dictionary.

I considered keeping the lambda and storing it in a static field so it could be removed. A field alone still leaves the scene check hard-coded, and it does not make repeated calls safe unless a flag is added anyway. Another option is to unsubscribe and resubscribe on every call, doing `-=` before `+=`. That is idempotent too, but it hides the state and gives no cheap way to unwire. The explicit flag states the intent: if `wired` is already true, WireSceneLoads returns without touching the event.

The dictionary starts with one entry, GameConfigs.HOME_SCENE mapped to `() => HomePage()`. The lambda discards the returned HomePage, which is fine for a void UnityAction. Launch stays out of the dictionary on purpose. The program calls WireSceneLoads and then Launch directly, and registering Launch as well would build its objects twice whenever the Launch scene loaded. The comment that said only the home scene is built on load moves onto the dictionary's summary, so it stays true. I also give Launch and HomePage short summaries saying which one is built on load and which is built directly.

Registration gets a public Register(sceneName, build). It assigns with the indexer, so registering a name that already has a builder replaces that builder instead of throwing. That includes HOME_SCENE, which lets a test swap in its own home build. Unwire does nothing if the hook is not on. Otherwise it unsubscribes OnSceneLoaded and clears the flag, so a later WireSceneLoads hooks again exactly once. Unwire does not clear the dictionary: registrations survive unwiring and apply again after rewiring.

Edge cases. A scene whose name has no builder does nothing, as today, since TryGetValue just fails. For example, loading the map scene with only the default entry gives no build under both the present and the new lines. Calling Unwire before any WireSceneLoads is a no-op. Calling WireSceneLoads, then Unwire, then WireSceneLoads leaves exactly one handler subscribed. The `mode` argument is ignored, as it is today. An additive load of the home scene still builds the home page, which keeps current behaviour.

Callers keep working unchanged. WireSceneLoads keeps its name and signature. HomePage() still returns the built HomePage and can still be called directly, as the home tests do. Launch, CameraAndCanvas, UI and the `canvas` field are untouched. The only difference a caller sees is the intended one: repeated WireSceneLoads calls no longer multiply the build. A test that had been quietly relying on the last of several canvases now gets the single canvas from the single build, which is what it was written to expect.

The file header has to change too. It says WireSceneLoads hooks sceneLoaded so that a home-scene load builds the home page. I rewrite it to say the hook is made once however often WireSceneLoads is called, that scenes with a registered builder are built once per load, that HOME_SCENE is registered by default, and that Unwire removes the hook. The rest of the header about the shared canvas stays as it is.

Tests should pin down several things. First, three calls to WireSceneLoads followed by a home-scene load produce exactly one "HomePage" object and one "Main Camera". Second, after Unwire a home-scene load builds nothing, and after WireSceneLoads again it builds once. Third, a builder registered under a new scene name runs when that scene loads. Fourth, registering over HOME_SCENE replaces the home-page build. Because the dictionary and flag are static, tests that register builders should probably restore the default entry or unwire afterwards, just as they already have to live with the shared `canvas`.

@@ -1,11 +1,13 @@
 /*
  * Builds, through Host.Build, the objects that the Launch and HomePage scenes would hold: a
  * camera, a root canvas, and the game's managers and UI components with their fields set.
- * WireSceneLoads hooks SceneManager.sceneLoaded so that a load of GameConfigs.HOME_SCENE builds
- * the home page objects, so it must be hooked before that scene loads. The canvas field is shared
- * state: CameraAndCanvas sets it, and the UI children made afterwards in the same build are
- * parented under it.
+ * WireSceneLoads hooks SceneManager.sceneLoaded once, however often it is called, so that a load
+ * of a scene with a registered builder runs that builder exactly once; GameConfigs.HOME_SCENE is
+ * registered to build the home page objects, so it must be hooked before that scene loads.
+ * Unwire takes the hook off again. The canvas field is shared state: CameraAndCanvas sets it, and
+ * the UI children made afterwards in the same build are parented under it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -24,18 +26,40 @@
     public static Transform canvas;
 
     /// <summary>
+    /// The builder run for each scene name when that scene loads. Only the home scene is here by
+    /// default; the Launch objects are built directly by Launch.
+    /// </summary>
+    private static readonly Dictionary<string, UnityAction> builders = new Dictionary<string, UnityAction>
+    {
+        { GameConfigs.HOME_SCENE, () => HomePage() }
+    };
+
+    /// <summary>
+    /// Whether OnSceneLoaded is on SceneManager.sceneLoaded.
+    /// </summary>
+    private static bool wired;
+
+    /// <summary>
     /// Builds each scene that the game loads and that the host knows.
     /// </summary>
     public static void WireSceneLoads()
     {
-        // Only the home scene is built on load; the Launch objects are built directly by Launch.
-        SceneManager.sceneLoaded += (scene, mode) =>
+        // A second hook would build each scene once more on every load.
+        if (wired)
         {
-            if (scene.name == GameConfigs.HOME_SCENE)
-            {
-                HomePage();
-            }
-        };
+            return;
+        }
+        wired = true;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        UnityAction build;
+        if (builders.TryGetValue(scene.name, out build))
+        {
+            build();
+        }
     }
 
     /// <summary>
@@ -55,6 +79,9 @@
         return Host.NewUI(name, parent).AddComponent<T>();
     }
 
+    /// <summary>
+    /// The Launch scene's objects. Not built on load: the caller builds them directly.
+    /// </summary>
     public static void Launch()
     {
         Host.Build(() =>
@@ -73,6 +100,10 @@
         });
     }
 
+    /// <summary>
+    /// The HomePage scene's objects: the builder registered for GameConfigs.HOME_SCENE, and also
+    /// callable directly.
+    /// </summary>
     public static HomePage HomePage()
     {
         return Host.Build(() =>
@@ -102,4 +133,26 @@
             return home;
         });
     }
+
+    /// <summary>
+    /// Makes a load of sceneName run build, in place of any builder that scene had.
+    /// </summary>
+    public static void Register(string sceneName, UnityAction build)
+    {
+        builders[sceneName] = build;
+    }
+
+    /// <summary>
+    /// Takes the hook that WireSceneLoads made off SceneManager.sceneLoaded; loads build nothing
+    /// until WireSceneLoads is called again.
+    /// </summary>
+    public static void Unwire()
+    {
+        if (!wired)
+        {
+            return;
+        }
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        wired = false;
+    }
 }
